Calling Restore on save data that has never been backed up currently wipes the player's settings. It turns off full screen and the custom cursor, sets both volumes to zero, resets game mode and difficulty to their defaults, and pushes all of that to the game. Restore should leave everything as it is when there is no backup. Callers should also be able to ask whether a backup exists, for example before offering a "revert" choice.

Backup copies the four settings (FullScreen, MusicVolume, SfxVolume, CustomCursor) into private NonSerialized fields. It also copies the active player's GameMode and Difficulty. Restore copies those fields back, writes mode and difficulty onto Main.main.player.SaveData, and calls the four Main.main setters. Nothing records whether Backup has ever run. The comment in Restore says so itself: without a backup, the copies hold false and zero, and those values are applied. The data is created by JsonUtility or by the field initialisers, and the NonSerialized copies are never filled on load. So any path that reaches Restore before Backup, such as a cancel button on a settings screen opened some other way, silently mutes the game and leaves full screen.

I want a small NonSerialized flag, _HasBackup. It should be set only at the very end of Backup, after every copy has succeeded. If Main.main.player is missing and the mode lookup throws, the flag stays false and a later Restore does not apply a half-filled snapshot. Restore returns at once when the flag is false. I also want a read-only HasBackup property so that menus and subclasses like SaveData can decide whether to offer a revert at all. A property is the right shape here. JsonUtility ignores properties and NonSerialized fields, so the stored format does not change and old save files load exactly as before.

I considered another route: seed the private copies with the public field defaults, so an early Restore falls back to "factory" values. That still throws away whatever the user has set. Mode and difficulty would still fall back to default values instead of the player's real ones. Doing nothing when there is nothing to restore is the honest behaviour, and it keeps Restore's meaning as "go back to the last snapshot". The flag is not cleared by Restore. Restoring twice from the same snapshot is harmless and matches how the copies already persist. ChangedGameMode keeps its current behaviour. Restore stays virtual, so SaveData's overrides still compile. Any override that calls base.Restore now also gets the early return, which I expect is what it wants.

Take a fresh instance with FullScreen true, MusicVolume 0.7 and SfxVolume 0.7, and call Restore without Backup. Today FullScreen becomes false and both volumes become 0. The player's GameMode and Difficulty become their default enum values, and SetFullScreen(false), SetMusicVolume(0), SetSFXVolume(0) and SetCustomCursor(false) are called. With the guard, all three fields keep their values, and neither the player nor any Main.main setter is touched. After Backup, changing MusicVolume to 0.2 and then calling Restore still gives 0.7 back and calls SetMusicVolume(0.7), the same as now.

A test should pin down three things. HasBackup is false on a new or deserialised instance. Restore before Backup leaves every setting, mode and difficulty unchanged. After Backup, HasBackup is true and Restore brings back the snapshot values. The comment in Restore has to be rewritten, because its description of applying false and zero becomes untrue.

@@ -32,6 +32,14 @@
     private GameMode _GameMode;
     [NonSerialized]
     private Difficulty _Difficulty;
+    [NonSerialized]
+    private bool _HasBackup;
+
+    // True once Backup has completed on this instance; freshly loaded save data has no backup.
+    public bool HasBackup
+    {
+        get { return this._HasBackup; }
+    }
 
     public virtual void Backup()
     {
@@ -41,6 +49,7 @@
         this._CustomCursor = CustomCursor;
         this._GameMode = Main.main.player.SaveData.GameMode;
         this._Difficulty = Main.main.player.SaveData.Difficulty;
+        this._HasBackup = true;
     }
 
     public virtual bool ChangedGameMode()
@@ -51,8 +60,12 @@
 
     public virtual void  Restore()
     {
-        // Without an earlier Backup, the copies still hold false and zero, and those values are
-        // what gets applied.
+        // Without an earlier Backup there is nothing to go back to, so the current settings,
+        // game mode and difficulty are left untouched and nothing is reapplied.
+        if (!this._HasBackup)
+        {
+            return;
+        }
         this.FullScreen = _FullScreen;
         this.MusicVolume = _MusicVolume;
         this.SfxVolume = _SfxVolume;
